Every row in the on-screen notification list looks the same, so once the player has clicked one, nothing in the list shows which notification has focus. Make the focused notification's row stand out, and return it to the normal look when focus moves or ends.

A label click makes the notification stored on that label the focused one, but DisplayNotificationEntry only writes the notification's text and object into the slot. It never consults focusedNotification, so the focused row is drawn exactly like its neighbours. With several similar messages on screen, the player has to remember which one was clicked.

I want to underline the focused row and keep bold as the common style. Bold is probably what the labels are created with, which I should check so that ordinary rows don't change. Adding a marker to the text would alter strings that come from GetText and shift the right-hand list sideways, while an underline leaves the wording alone. I also prefer deciding this in the display callback to restyling a label at the moment of the click. A slot is not tied to one notification, so a style applied on click could end up under a different message after scrolling or a removal.

For the same reason the style has to be set both ways each time: an entry that is not focused must clear an underline left by the slot's previous occupant, and a blank slot goes back to plain bold too. Tick already refreshes the labels outside the main menu to keep countdown text current, so a focus change should show at the next refresh without extra calls. The diplomatic popup contents call DefocusNotification, and its underline should go the same way, provided that path clears focusedNotification. A null focus matches no live entry, so no row is underlined then.

Take notifications holding A and B, with B focused, and a call with disp 0 and entry 1. Today slot 0 gets B's text and object and no change of style; with the new behaviour it also becomes bold and underlined. If focus then moves to A, the same call puts slot 0 back to bold alone. A test should pin down both calls, plus a slot that showed the focused entry and is then blanked, which must end up with empty text, a null object and no underline.

@@ -4,7 +4,8 @@
  * AddNotification and RemoveNotification, and each of these rebuilds the display. Outside the main
  * menu, Tick advances every live notification and refreshes the labels so countdown text stays
  * current. A label click finds the notification stored on that label and makes it the focused one,
- * after the previous focus loses focus.
+ * after the previous focus loses focus. The label of the focused notification is underlined, and
+ * the underline follows the focus at the next refresh.
  */
 using System;
 using UnityEngine;
@@ -141,11 +142,23 @@
     /// </summary>
     void DisplayNotificationEntry(int disp, int entry)
     {
-        notificationLabels[disp].SetText(notifications[entry].GetText()).SetObject(notifications[entry]);
+        Notification notification = notifications[entry];
+        notificationLabels[disp].SetText(notification.GetText()).SetObject(notification);
+        SetLabelFocused(disp, notification == focusedNotification);
     }
 
     void DisplayNotificationBlank(int disp)
     {
         notificationLabels[disp].SetText("").SetObject(null);
+        SetLabelFocused(disp, false);
+    }
+
+    /// <summary>
+    /// Underlines the label in display slot disp if it shows the focused notification. A slot shows
+    /// different notifications over time, so the plain style has to be restored as well.
+    /// </summary>
+    void SetLabelFocused(int disp, bool focused)
+    {
+        notificationLabels[disp].SetFontStyle(focused ? FontStyles.Bold | FontStyles.Underline : FontStyles.Bold);
     }
 }
